An entity update message keeps its chunk length as a single byte of milliseconds from the moment it is built. A chunk longer than 255 ms silently wraps: 300 ms is reported as 44 ms, so after a slow frame the receiver advances the entity by far too little. Messages built without a payload should report exactly the length they were given. Messages built with a payload argument, even a null one, should report and send the nearest length that fits when theirs does not. The wire format must stay as it is, and lengths that already fit must travel unchanged.

Both Construct overloads store the chunk length with a plain cast of MilliSeconds to byte. The comment in the first one admits that only 0–255 ms fit, but nothing acts on that limit. In C#'s default unchecked context the cast keeps the low eight bits, so anything longer turns into an unrelated, usually much smaller number. ChunkLength then rebuilds a DeltaTime from the damaged byte, and whoever reads it has no hint that something was lost.

The cause is that one field does two jobs. It is the in-memory value that ChunkLength hands out, and it is also the variable passed by reference to the serializer. The byte is a reasonable choice for the second job, but the first one inherits its range for no reason. TrustedDomainComponent builds messages both ways, with currData and without, passing dt each time. The form without a payload is probably applied straight from memory, so it pays for a wire limit that it never meets.

So I separate the two. The field becomes a DeltaTime, and the byte exists only as a local in Serialize. For the payload-less Construct I store the argument as it comes. Take 300 ms: today the cast gives 300 minus 256, so ChunkLength reports 44 ms; afterwards it reports 300 ms. For 40 ms both give 40 ms.

A message with a payload argument is different, because it can cross the wire and one byte is all it gets there. Widening that byte would be the obvious cure, but it would change the layout that the other side reads, and the two ends may not be updated together. I keep the byte and bring the length to the nearest value it can hold. A 300 ms chunk then goes out as 255 ms instead of 44 ms. That still loses 45 ms, but it is the closest answer the format allows, and it no longer turns a long chunk into a short one.

I also consider asserting on an out-of-range length. A long frame is not a programming error in the sender, though; it can simply happen, and stopping or complaining there would make a slow moment worse. Saturating keeps the update flowing. Splitting a long chunk into several messages would lose nothing, but only the sender can decide that, since it has to produce a payload for each part. This class has no business guessing at it.

The adjustment for payload messages belongs in Construct and not only in Serialize. If the full length stayed in memory, the sender would read 300 ms from its own message while the receiver read 255 ms from the same one, and any code that applies the update on both sides could drift apart. Today both sides at least agree on the wrapped value, and I want to keep that agreement. The overload therefore converts to the byte and back right away, which also means that a length in range is stored from the same whole number of milliseconds as now. A null payload takes the same path, because that overload is still the one whose messages may be sent.

Serialize runs for both directions, so the local byte needs care. When writing, it is filled from the field through the same conversion, which has no effect on a payload message that is already within range. When reading, whatever it starts with is overwritten by the serializer, and only then is the field rebuilt from it. The byte still comes first and mRawData still follows it, so the layout does not move. The parameterless constructor now sets a zero length explicitly, which matches what the byte field starts with and gives the conversion a proper value before a first read.

Negative lengths deserve a word too. The present cast turns -5 ms into 251 ms, which is a large jump forward. With a payload the new conversion yields 0. Without one, the value is kept as given, so a caller that passes a negative length sees that same negative length come back. I do not expect such input, but both outcomes are easier to recognise than 251.

What remains to be checked is the receiving side of payload-less messages. It has probably only ever been handed steps of up to 255 ms, and it will now see the real ones after a slow frame. That is the point of the change, but any code there that assumes a small step should be looked at.

Tests should pin the borders. With a payload, 0, 255, 256 and 300 ms should give 0, 255, 255 and 255 from ChunkLength, and the same values after a write and a read. A null payload should behave the same way. Without a payload, 255, 256 and 300 ms should come back untouched. One more case should compare the bytes written for a 40 ms message with those of today, so that the unchanged format is held by a test and not only by intention.

@@ -12,12 +12,18 @@
         /// </summary>
         public enum UpdateMode : int { VoidData, SkippedData, FullData, ItemChanged = VoidData }
 
-        private byte mChunkLength;
+        // Longest chunk, in milliseconds, that the single length byte on the wire can carry.
+        private const byte MaxWireChunkLength = byte.MaxValue;
+
+        // The whole length for a message built without a payload argument. Any other message holds
+        // only a length that fits the wire byte, so sender and receiver see the same one.
+        private DeltaTime mChunkLength;
         private byte[] mRawData;
         private UpdateMode mMode;
 
         public EntityUpdateMessage()
         {
+            mChunkLength = DeltaTime.FromMiliseconds(0);
             mMode = UpdateMode.VoidData;
         }
 
@@ -25,8 +31,8 @@
         {
             EntityUpdateMessage msg = Pool.ObjectPool<EntityUpdateMessage>.Allocate();
             msg.mId = id;
-            // Stored as one byte of milliseconds, so only 0–255 ms fit.
-            msg.mChunkLength = (byte)chunkLength.MilliSeconds;
+            // Not meant for the wire, so the length is kept whole and not cut to the wire byte.
+            msg.mChunkLength = chunkLength;
             msg.mRawData = null;
             msg.mMode = UpdateMode.VoidData;
             return msg;
@@ -36,15 +42,40 @@
         {
             EntityUpdateMessage msg = Pool.ObjectPool<EntityUpdateMessage>.Allocate();
             msg.mId = id;
-            msg.mChunkLength = (byte)chunkLength.MilliSeconds;
+            // May be written, so the length is held to what a receiver will read back.
+            msg.mChunkLength = DeltaTime.FromMiliseconds(ToWireLength(chunkLength));
             msg.mRawData = data;
             msg.mMode = data != null ? UpdateMode.FullData : UpdateMode.SkippedData;
             return msg;
         }
 
+        /// <summary>
+        /// Brings a chunk length into the one byte of milliseconds that the wire has for it. A
+        /// length outside that range becomes the nearest one that fits, instead of wrapping round
+        /// to an unrelated value.
+        /// </summary>
+        private static byte ToWireLength(DeltaTime chunkLength)
+        {
+            if(chunkLength.MilliSeconds < 0)
+            {
+                return 0;
+            }
+
+            if(chunkLength.MilliSeconds > MaxWireChunkLength)
+            {
+                return MaxWireChunkLength;
+            }
+
+            return (byte)chunkLength.MilliSeconds;
+        }
+
+        /// <summary>
+        /// Exactly the length given to Construct when there was no payload argument. Otherwise it
+        /// is limited to 0–255 ms, the range that survives serialization.
+        /// </summary>
         public DeltaTime ChunkLength
         {
-            get { return DeltaTime.FromMiliseconds(mChunkLength); }
+            get { return mChunkLength; }
         }
 
         public byte[] RawData
@@ -61,7 +92,14 @@
         {
             base.Serialize(saver);
 
-            saver.Add(ref mChunkLength);
+            // Only the wire form of the length is a byte; a reader turns it back into a DeltaTime.
+            byte wireLength = ToWireLength(mChunkLength);
+            saver.Add(ref wireLength);
+            if(saver.isReader())
+            {
+                mChunkLength = DeltaTime.FromMiliseconds(wireLength);
+            }
+
             saver.Add(ref mRawData);
 
             // Mode is not on the wire. A reader rebuilds it from whether the payload arrived, so a
